The info-pages navigation test chains several commands into one Send: menu, page tap and link tap. Only the final screen is checked, so a page that fails to open, shows an error or comes up with the wrong title goes unnoticed as long as the last tap happens to produce the expected address. The Free Software page is also opened without checking what it shows. Its section steps never check for errors, and the test never confirms that the first section stays open while the second expands. Each page should be shown to open correctly before its link is tapped, and every screen along the way should be checked.

The info-pages test reaches Digital Courses and Prirorix Radio through one call each: `session.Send("menu", "tap Digital Courses", "tap Browse digital courses")` and the matching radio call ending in "tap image". By the file's own header, Send returns only the screen after the last command. The comment beside the first call admits that only the last screen is checked. So the test only proves that something opened the expected address at the end. It never shows that the intended page was the one on screen before that tap. That is a real hole in a test about navigation. An intermediate screen could carry "ERROR", or the page could render under the wrong title, and nothing would fail.

The Free Software part has the same gap on a smaller scale. The result of `session.OpenMenuItem("Free Software!")` is thrown away, so the page's title and its starting state are never checked. The following taps on "Who qualifies?", "+", "Who qualifies?" again and "Download now" are checked for their layout text, but never for "ERROR". The other two tests in the file do check for "ERROR" on their screens.

One more assumption goes unchecked. The comment before `tap +` says that while the first section is open, the only "+" on screen belongs to the second. After that tap the test checks only the second section. If opening the second section closed the first, the "how" assertion would still pass. So I also want the "how" screen to show the first section still expanded with its text.

The fix is to break the chained calls into single steps and check each screen. For Digital Courses I use `OpenMenuItem("Digital Courses")`, which the test already uses for other menu entries. I check for a title line and the absence of "ERROR", then tap the link on its own and check the address and no error. Prirorix Radio gets the same shape. The theory data already shows that page's title as "== Prirorix Radio ==". For Digital Courses I follow the pattern the Apply Now test shows, where menu item "Apply Now!" renders "== Apply Now! ==", so the title is probably "== Digital Courses ==". Free Software is probably "== Free Software! ==" by the same pattern.

I could also give Send a way to return every intermediate screen. But Send is a helper shared with the rest of the suite and is defined elsewhere. Splitting the calls here keeps the fix inside this test and uses only calls already in the file.

For the starting state of Free Software, I build the expected text from screens the test already asserts. A collapsed first section appears as "[+]\n[Who qualifies?]" directly followed by the second section's toggle, as the "shut" check shows with "[-]". A collapsed second section appears as "[+]\n[How do I get it?]\n[Download now]", as the "who" check shows. So with both collapsed, the page should contain "[+]\n[Who qualifies?]\n[+]\n[How do I get it?]\n[Download now]". This pins down that the page opens with both sections closed. That matters, because if the first section started open, tapping its title would close it and the later steps would test the opposite of what they claim.

Take an example. Suppose "tap Digital Courses" produced an error screen, but a link with the same label was still reachable from wherever the app landed. Today the chained call still ends on "OPEN: http://www.northfield-online.example/" and the test passes. With the split steps, the `courses` screen lacks "== Digital Courses ==" or contains "ERROR", and the test fails at the step that went wrong. Or suppose tapping "+" collapsed the first section while opening the second. Today "how" still contains "[-]\n[How do I get it?]\nSign in to the portal" and passes. The new check on "[-]\n[Who qualifies?]\nEvery registered student" fails there instead.

No existing check is dropped or loosened. Every address, section and layout string asserted now is still asserted against the screen it came from. The Download and radio addresses move from inline Send results into named screens so they can also be checked for "ERROR". The file header says Send returns only the screen after the last command, and that stays true. I extend the header to say that this test therefore sends each step separately and checks every screen, and I replace the comment that described the single chained call.

@@ -1,7 +1,8 @@
 /*
  * Checks page navigation. Home tiles open their page as the new root, the Apply Now page's web
  * buttons behave with no browser history, and the info pages toggle expandable sections and open
- * external addresses. Send takes several commands and returns the screen after the last one.
+ * external addresses. Send takes several commands and returns the screen after the last one, so
+ * the info page steps are sent one at a time and every screen along the way is checked.
  */
 namespace StudentApp.Tests
 {
@@ -47,26 +48,47 @@
         {
             await using var session = await AppSession.StartAsync();
 
-            // The menu, the page and its link are tapped in one Send; only the last screen is
-            // checked, for the opened address.
-            Assert.Contains("OPEN: http://www.northfield-online.example/", session.Send("menu", "tap Digital Courses", "tap Browse digital courses"));
+            // Each page is opened on its own before its link is tapped, so a page that fails to
+            // open is reported as such instead of being hidden behind the screen of the last tap.
+            var courses = session.OpenMenuItem("Digital Courses");
+            Assert.Contains("== Digital Courses ==", courses);
+            Assert.DoesNotContain("ERROR", courses);
+            var browse = session.Send("tap Browse digital courses");
+            Assert.Contains("OPEN: http://www.northfield-online.example/", browse);
+            Assert.DoesNotContain("ERROR", browse);
 
-            session.OpenMenuItem("Free Software!");
+            var software = session.OpenMenuItem("Free Software!");
+            // Both sections start collapsed, the second one with its download button.
+            Assert.Contains("== Free Software! ==", software);
+            Assert.Contains("[+]\n[Who qualifies?]\n[+]\n[How do I get it?]\n[Download now]", software);
+            Assert.DoesNotContain("ERROR", software);
             var who = session.Send("tap Who qualifies?");
             // Opening one section shows its text, while the other section stays collapsed with its
             // download button.
             Assert.Contains("[-]\n[Who qualifies?]\nEvery registered student", who);
             Assert.Contains("[+]\n[How do I get it?]\n[Download now]", who);
+            Assert.DoesNotContain("ERROR", who);
             // While the first section is open, the only "+" button on screen belongs to the
             // collapsed second section.
             var how = session.Send("tap +");   // the other section's +/- button
             Assert.Contains("[-]\n[How do I get it?]\nSign in to the portal", how);
+            // Opening the second section leaves the first one open.
+            Assert.Contains("[-]\n[Who qualifies?]\nEvery registered student", how);
+            Assert.DoesNotContain("ERROR", how);
             var shut = session.Send("tap Who qualifies?");
             // Tapping the first section's title again collapses it, and the second stays open.
             Assert.Contains("[+]\n[Who qualifies?]\n[-]", shut);
-            Assert.Contains("OPEN: https://portal.office.com", session.Send("tap Download now"));
+            Assert.DoesNotContain("ERROR", shut);
+            var download = session.Send("tap Download now");
+            Assert.Contains("OPEN: https://portal.office.com", download);
+            Assert.DoesNotContain("ERROR", download);
 
-            Assert.Contains("OPEN: http://campusradio.example/", session.Send("menu", "tap Prirorix Radio", "tap image"));
+            var radio = session.OpenMenuItem("Prirorix Radio");
+            Assert.Contains("== Prirorix Radio ==", radio);
+            Assert.DoesNotContain("ERROR", radio);
+            var stream = session.Send("tap image");
+            Assert.Contains("OPEN: http://campusradio.example/", stream);
+            Assert.DoesNotContain("ERROR", stream);
         }
     }
 }
